Obtaining the shared SQLiteProductsAccessor takes more code than it needs: a nested null check with a separate return, plus a constructor that does nothing. Make this part shorter and easier to read. Callers and derived classes must keep working, with creation still lazy and thread-safe.

Under `instanceLocker`, the getter tests `instance` for null, assigns a new `SQLiteProductsAccessor` inside a nested block, and then returns the field in a separate statement. That is one idea, "return the instance, creating it if absent", spread over a branch and two statements. Nearby, the public parameterless constructor holds only an `// ignored` comment, so it runs no code of its own and merely makes a reader stop to see whether construction does something special.

I fold the check, the assignment and the return into one null-coalescing expression and keep it inside the existing lock. A static initializer or `Lazy<T>` would look shorter still, but either can change what happens when construction throws: a static initializer wraps the failure in a type initialization exception, and a default `Lazy<T>` with a factory remembers it. Today a throw leaves `instance` null and the next caller tries again. The coalescing form keeps that, because the assignment only happens once the constructor has returned. The comment about lazy creation under the lock still holds, so it stays with the expression.

The empty constructor can go because a non-abstract class that declares no constructor gets a public parameterless one from the language. This matters because `DocumentProductAccessor` derives from this class and probably relies on that constructor implicitly. `ProductsManagerInt` assigns `SQLiteProductsAccessor.Instance` to its `trie`, and the property's name and type are unaffected. If the class later gains a constructor with parameters, the parameterless one will have to be written out again.

On a first read `instance` is null: the present code enters the branch, stores a new object and returns it, while the new expression evaluates its right side, stores the object and yields that same reference. On a second read `instance` is set, and both forms return it without constructing anything. A test should pin down that two reads, including concurrent first reads, give the same reference, and that `new SQLiteProductsAccessor()` still compiles and gives a separate object.

@@ -24,21 +24,11 @@
             {
                 lock (instanceLocker)
                 {
-                    if (instance == null)
-                    {
-                        // Created lazily under the lock, so concurrent first calls produce a
-                        // single instance.
-                        instance = new SQLiteProductsAccessor();
-                    }
-
-                    return instance;
+                    // Created lazily under the lock, so concurrent first calls produce a
+                    // single instance.
+                    return instance ?? (instance = new SQLiteProductsAccessor());
                 }
             }
-        }
-
-        public SQLiteProductsAccessor()
-        {
-            // ignored
         }
 
         /// <summary>
